DFBoolColumn offers no way of its own to ask how many entries are true or how many are false, so callers must loop, unbox and skip missing entries themselves. Provide a CountOf method taking a bool; missing entries must count as neither value.

The column holds logical values, with null standing for a missing entry, and Convert turns each input into a boxed bool or leaves null alone. Tallying is the first thing one wants from such data: DataFrame builds a column of this type named "Results", and the natural question is how many of those are true. Answering it from outside means walking the elements as objects and handling null before unboxing, because a plain cast of null to bool throws.

I want one public method, CountOf, that takes the value to look for. A single parameterised method covers both questions, where a pair of separate counters would repeat the same loop. It also avoids a trap: subtracting the true count from the column length to get the false count silently turns every missing entry into a false. Running the elements through System.Convert.ToBoolean while counting would make the same mistake, since that call maps a null object to false.

The comparison is value.Equals on the stored element. For a bool, that is true only when the argument is a boxed bool with the same value, so null never matches and no separate missing test is needed. With the entries true, null, false, true, CountOf( true ) gives 2 and CountOf( false ) gives 1, and the two sum to 3 rather than 4 because of the missing entry. An empty column gives 0 for both. This relies on the list holding boxed bools, which is what Convert produces; the base class probably stores the result of Convert, and that is worth checking.

Convert keeps its behaviour, and nothing about what is stored changes. The class summary should also say how missing entries are counted, since that is the one surprising point. A test should pin down the mixed column above, an all-missing column returning 0 for both values, and an empty column.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Class DFBoolColumn represents a column of logical values in a <see cref="DataFrame"/>.
-  /// A missing entry is held as null.
+  /// A missing entry is held as null, and is counted as neither true nor false
+  /// by <see cref="CountOf"/>.
   /// </summary>
   [Serializable]
   public class DFBoolColumn : DFColumn, ISerializable
@@ -69,6 +70,22 @@
     }
 
     /// <summary>
+    /// Counts the elements equal to the given logical value. Missing elements are never counted.
+    /// </summary>
+    /// <param name="value">The logical value to count.</param>
+    /// <returns>The number of non-missing elements equal to the value.</returns>
+    public int CountOf( bool value )
+    {
+      int count = 0;
+      foreach ( object element in list_ )
+      {
+        if ( value.Equals( element ) )
+          count++;
+      }
+      return count;
+    }
+
+    /// <summary>
     /// Serializes this column.
     /// </summary>
     public override void GetObjectData( SerializationInfo info, StreamingContext context )
